A screen that offers a skill upgrade or the eating of a card cannot find out which skill the request would name. That id is worked out only while the message is being built and sent. Screens should be able to ask for the skill id of either request, for the current selection, without sending anything. The answer must always match what the request then carries, otherwise players see one skill and get another. Messages that carry no skill id should answer 0. If the selected card cannot be found, both requests should send 0; today the level-up request ignores that failure.

The skill id for a request exists today only as a local variable inside two cases of MsgSendToSever. Each case reads SkillAwakeUpList for the selected card and index, decides between the base talent and the next awakening, and puts the result into SkillId. The only way to learn the value is to send the message, which is too late for a screen that wants to show the player what is about to happen.

A screen could copy the rule, but it has two traps. A list entry of 0 does not mean that there is no skill; it means the id comes from the card's TalentSkill. The two requests also read different selections: the level-up uses gCurrBagClickCardSeverId, while eating a card uses nCrBCardSeverId. A third copy elsewhere could easily pick the wrong card and show a skill that the request does not name.

So I want one public query in this class, GetRequestSkillId, with both cases taking their SkillId from it. Adding the query beside the existing blocks would be a smaller step, but then the preview and the message would agree only as long as somebody keeps three copies aligned. If the message is filled from the query, they agree by construction as long as the selection and the card data do not change in between.

The argument is the MessageAll value that the caller would pass to MsgSendToSever. The alternative is to take a card id and a skill index, which is more general but hands the choice of card back to the screen, and that choice is the part most easily got wrong. With the message type as argument, the screen asks about exactly the request it is going to send. Types other than the two skill requests answer 0 before any selection or table is read.

Take a level-up where the list entry at index 2 is 0 and the card's TalentSkill holds 31 at index 2. The present lines look up the card, find 31 and send it; the new ones do the same through the query, and a screen can get 31 beforehand. If the entry is 57 and that skill's nWakeUpID is 58, the request carries 58 both before and after, and the query answers 58 as well. Eating a card gives the same values from its own selected card.

The two cases are not quite identical today. Eating a card requires GetCardBySeverID to succeed before it goes to the card table, and sends 0 otherwise. The level-up discards that result and goes on with the id of whatever CardValue it holds. If that object is still the fresh one, its id is probably 0 and the table lookup probably fails too, so 0 most likely goes out anyway. I settle on the stricter check for both, because a talent taken from a card that was not found is never a sensible answer. This is the one result of an existing request that can change, and only when the card is missing and its entry is 0.

The level-up also looks up the card when the skill is already awakened, although that branch never uses it. The query does the card lookup only for an entry of 0. I expect GetCardBySeverID to be a plain read, so nothing should depend on the extra call, but that is worth a quick check.

Some limits stay as they are. The skill index must be valid, and the card must have an entry in SkillAwakeUpList, since the query indexes straight into both just as the cases do now. The result of GetSkillByID is still not checked. A skill at its last awakening hands back whatever its nWakeUpID holds, so a screen that wants to treat that specially has to know what the skill table stores there. I would rather not invent a rule for it here.

Existing callers keep the same entry point. Hdeploy calls MsgSendToSever on the attached component with the level-up type and needs no change. AwakeUpSkill builds its own MsgSendHdeploy with new; on such an instance the component references the query relies on are probably never filled in, so a screen should ask the attached component instead. The comment at the top of the class describes the shared rule as something each message does, so it should now point at the query.

A test should pin down entries of 0 and non-zero for both request types, with different cards in the two selections so that a mix-up shows. It should also cover a missing card giving 0 for both, a message such as Card_UnsnatchEquip_C2S giving 0, and the query sending nothing. The most useful check compares the query's answer with the SkillId in the JSON that follows.

@@ -1,9 +1,9 @@
 /*
  * Turns equipment removal and skill requests into JSON and sends them through ConnectServer on the
  * persistent object. Card, equip and skill choices come from ComChainingDate. The socket reference
- * is fetched again while it is null. Both skill messages work out the skill id the same way: an
- * awakened list entry of 0 means the card's base talent skill, and any other entry sends that
- * skill's nWakeUpID.
+ * is fetched again while it is null. GetRequestSkillId works out the skill id for both skill
+ * messages, and can be asked without sending: an awakened list entry of 0 means the card's base
+ * talent skill, and any other entry gives that skill's nWakeUpID.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -43,6 +43,32 @@
         if(mySock == null) {
             mySock = msgManager.GetComponent<ConnectServer>().mySock;
         }
+    }
+
+    //! 查询技能请求会发送的专长ID, 不发送消息
+    // Follows the current selection, and gives 0 if the message carries no SkillId or the card
+    // cannot be looked up.
+    public int GetRequestSkillId(MessageAll msgEnum) {
+        bool bEatCard = msgEnum == MessageAll.Skill_EatCard_C2S;
+        if(!bEatCard && msgEnum != MessageAll.Skill_NeedCardToLevelUp_C2S)
+            return 0;
+
+        var cardSvrId = bEatCard ? ComCD.nCrBCardSeverId : ComCD.gCurrBagClickCardSeverId;
+        int nIndex    = ComCD.gCurClickSkillIndexOfCard;
+        //一、先检查此专长是否已经觉醒 二、没有则读取卡牌初始的第[0-9]个专长
+        int nSkillId  = playerValue.SkillAwakeUpList[cardSvrId][nIndex];
+        if(nSkillId != 0) {
+            SkillData sd = new SkillData();
+            loadData.GetSkillByID(nSkillId, out sd);
+            // An already awakened skill gives the id of its next awakening.
+            return sd.nWakeUpID;
+        }
+
+        CardValue cv = new CardValue();
+        CardData cardData = new CardData();
+        if(playerValue.GetCardBySeverID(cardSvrId, ref cv) && loadData.GetCard(cv.id, out cardData))
+            return cardData.TalentSkill[nIndex];
+        return 0;
     }
 
     //! 发送消息给服务器
@@ -85,27 +111,7 @@
 			// SkillAwakeUpList and TalentSkill.
 			infoData1["CardSvrId"]  = ComCD.gCurrBagClickCardSeverId;
 			infoData1["SkillIndex"] = ComCD.gCurClickSkillIndexOfCard;
-			CardValue clickCard = new CardValue();
-			playerValue.GetCardBySeverID(ComCD.gCurrBagClickCardSeverId, ref clickCard);
-			int nCardId = clickCard.id;
-			//一、先检查此专长是否已经觉醒 二、没有则读取卡牌初始的第[0-9]个专长
-			int nSkillId = playerValue.SkillAwakeUpList[ComCD.gCurrBagClickCardSeverId][ComCD.gCurClickSkillIndexOfCard];
-			if ( nSkillId == 0 )
-			{
-				CardData cardData = new CardData();
-				// If the card table lookup fails, nSkillId stays 0 and 0 is sent.
-				if ( loadData.GetCard( nCardId , out cardData ) )
-					nSkillId = cardData.TalentSkill[ComCD.gCurClickSkillIndexOfCard];
-			}
-			else
-			{
-				SkillData _sd = new SkillData();
-				loadData.GetSkillByID(nSkillId, out _sd);
-				// An already awakened skill sends the id of its next awakening.
-				nSkillId = _sd.nWakeUpID;
-
-			}
-			infoData1["SkillId"] = nSkillId;
+			infoData1["SkillId"] = GetRequestSkillId(msgEnum);
 			
 			sendMsg = JsonMapper.ToJson(infoData1)+"\r";
 			Debug.Log(sendMsg);
@@ -118,24 +124,7 @@
 			infoData1["CardSvrId"]  = ComCD.nCrBCardSeverId;
 			infoData1["nCsmCardSvrId"] = ComCD.gCurEatSkillOfCardServerId;
 			infoData1["SkillIndex"] = ComCD.gCurClickSkillIndexOfCard;
-			//一、先检查此专长是否已经觉醒 二、没有则读取卡牌初始的第[0-9]个专长
-			int nSkillId = playerValue.SkillAwakeUpList[ComCD.nCrBCardSeverId][ComCD.gCurClickSkillIndexOfCard];
-			if ( nSkillId == 0 )
-			{
-				CardData cardData = new CardData();
-				CardValue cv = new CardValue();
-				// Both lookups must succeed; otherwise 0 is sent as SkillId.
-				if ( playerValue.GetCardBySeverID( ComCD.nCrBCardSeverId , ref cv ) && loadData.GetCard( cv.id , out cardData ) )
-					nSkillId = cardData.TalentSkill[ComCD.gCurClickSkillIndexOfCard];
-			}
-			else
-			{
-				SkillData _sd = new SkillData();
-				loadData.GetSkillByID(nSkillId, out _sd);
-				nSkillId = _sd.nWakeUpID;
-				
-			}
-			infoData1["SkillId"] = nSkillId;
+			infoData1["SkillId"] = GetRequestSkillId(msgEnum);
 			
 			sendMsg = JsonMapper.ToJson(infoData1)+"\r";
 			Debug.Log(sendMsg);
